A report's security data holds its report number and its first and last transaction number, but nothing more can be asked of them. Anyone checking a journal for completeness has to work out alone how many transactions a report covers, whether it directly follows another report, and whether transactions are missing or overlap between the two. Unset numbers are 0, so naive arithmetic reports one transaction for an empty report. The report data should answer these questions itself and make clear when it has no usable range. Existing numbers, construction and stored data must stay as they are.

The report data carries ReportSequenceNumber and EndTransactionNumber as plain settable values, with StartTransactionNumber beside them. Nothing relates the values to each other. The existing converters copy the first and last number into export structures, which is all they need. A completeness check needs more: the size of the range, the position of this report after an earlier one, and the distance between the end of one range and the start of the next.

The trap is the unset state. The comment on the parameterless constructor says that the numbers start at 0. The usual inclusive formula, last minus first plus one, gives 1 for such a report, although it describes no transaction at all. An inverted pair, say first 10 and last 5, gives -4. Each caller would have to know both cases. I want the rule in one place: a range is usable when the first number is above 0 and the last is not below it. I take 0 as unset because that is the default here. That the TIM never hands out 0 as a real number is probably right but still has to be checked.

On top of that rule I add a count, a comparison of report numbers, and a gap to a previous report. HasTransactionRange is public because a count of 0 alone does not say whether the numbers are unset or inverted, or that nothing can be derived from them. The gap is nullable for the same reason: 0 has to mean that the ranges join exactly, so it cannot also mean that one of them is unknown.

Take a previous report with number 3 and transactions 1 to 120, and a current one with number 4 and transactions 121 to 180. Today a reader gets only those numbers. With the new members the current report counts 60 transactions, is numbered directly after the other, and has a gap of 0. If the current report has number 5 and starts at 125, the gap is 4 and the numbering check is false, which suggests that a whole report is absent. A report fresh from the parameterless constructor counts 0 and yields null for the gap.

A gap can also be negative. If the current report starts at 115 after one that ends at 120, the result is -6. I do not throw there, because a report may legitimately be drawn over a period that an earlier one already covers. Whether that is an error is for the caller to decide. The same goes for an inverted range: the setters accept it today, and rejecting it now could break the loading of old journals.

I considered computed properties, since they would read more naturally beside the existing ones. The class is meant for serialization, though, and some serializers or property-driven views would pick up an extra readable property. Methods avoid that. I also leave the existing members as auto-properties: binary serialization stores their backing fields, and replacing them with hand-named fields could make saved data unreadable. Since the new methods hold no state, the stored fields stay the same, and I record that reason in the class comment.

Two limits remain. Both comparisons make sense only for reports from the same TIM, and the class does not check that. The information passes to the base class, and how to compare it there is a separate question, so the comments state the condition instead. The comparisons also expect an actual previous report. The first report of a journal has none, so the caller simply does not ask.

Tests should pin the count for 121 to 180, for a single transaction where first equals last (1), for the unset default (0) and for an inverted range (0). For the gap they should cover exact continuation, missing numbers, overlap, and null when either side has no range. For the numbering they should cover 3 then 4, 3 then 5, and an unset previous number of 0 followed by 1, which must be false. A binary round trip of an instance is worth keeping alongside these.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Binary serialization also requires the base classes and every field type to be marked
     /// serializable. Otherwise it fails at run time.
+    /// What is derived from the numbers is offered as methods without state of their own, so that
+    /// it never becomes part of the stored data.
     /// </summary>
     [Serializable]
     public class InsikaReportData : AInsikaSecurityElement
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Passes no TIM information and no signature. The numbers start at 0 and the containers
-        /// start null until they are assigned.
+        /// start null until they are assigned. Until then the report has no transaction range.
         /// </summary>
         public InsikaReportData() : base(null, null)
         {
@@ -43,6 +45,16 @@
         public long ReportSequenceNumber { set; get; }
 
         /// <summary>
+        /// True if the number of this report directly follows the number of pPrevious. Both
+        /// reports have to come from the same TIM, which is not checked here.
+        /// </summary>
+        public bool IsNumberedDirectlyAfter(InsikaReportData pPrevious)
+        {
+            return pPrevious.ReportSequenceNumber > 0
+                && ReportSequenceNumber == pPrevious.ReportSequenceNumber + 1;
+        }
+
+        /// <summary>
         /// Номер первой транзакции ("Начальный фискальный номер операции в отчете")
         /// </summary>
         public long StartTransactionNumber { set; get; }
@@ -51,6 +63,37 @@
         /// Номер последней транзакции ("Конечный фискальный номер операции в отчете")
         /// </summary>
         public long EndTransactionNumber { set; get; }
+
+        /// <summary>
+        /// True if the first and last transaction number form a usable range. The number 0
+        /// counts as not set.
+        /// </summary>
+        public bool HasTransactionRange()
+        {
+            return StartTransactionNumber > 0 && EndTransactionNumber >= StartTransactionNumber;
+        }
+
+        /// <summary>
+        /// Number of transactions from the first to the last one, both included. 0 without a
+        /// usable range.
+        /// </summary>
+        public long GetTransactionCount()
+        {
+            return HasTransactionRange() ? EndTransactionNumber - StartTransactionNumber + 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of transactions missing between the end of pPrevious and the start of this
+        /// report. 0 if the ranges join exactly, negative if this report starts at or before the
+        /// last transaction of pPrevious, null if one of the reports has no usable range.
+        /// Both reports have to come from the same TIM, which is not checked here.
+        /// </summary>
+        public long? GetTransactionGapAfter(InsikaReportData pPrevious)
+        {
+            if (!HasTransactionRange() || !pPrevious.HasTransactionRange())
+                return null;
+            return StartTransactionNumber - pPrevious.EndTransactionNumber - 1;
+        }
 
         /// <summary>
         /// Поле «Работа с тремя участниками» отчета о регистрации ККМ (контейнер)
